Creating a storm node reports "ID already exists" whenever the unit ID lookup does not come back as no-data-found. A lookup that simply fails is therefore shown to the user as a duplicate ID, on both the create page and at finish. The user is told to pick another ID when the real problem is that the check could not be done. The create flow should tell three outcomes apart: the ID is free, the ID is taken, or the check failed. A failed check should surface its own result, and in every case the asset must not be added unchecked.

Today the unit ID check is `DoesUnitIDExist`. It builds a fresh `IStormNode` through `NewComponent`, sets its `ID`, calls `LoadByID`, and returns `!lResult.IsNoDataFound`. The comment above it already says what this costs: any result other than no-data-found counts as an existing ID. That includes a failed load. Both callers take that boolean at face value. `OnNextFromCreateAsset` puts the localized `IDExists` text on `EBUnitID` through `SetValidationMessage`. `FinishRule` puts the same text in `OpenMessageBox`. So when the lookup cannot run properly, the user is told their ID is taken. They will try other IDs, and every one will fail the same way.

Blocking creation is the right outcome. If the store cannot say whether an ID is in use, adding the asset anyway could create a duplicate. The wrong part is the message. The duplicate text hides the lookup's own failure result, and that result is the only thing that explains what went wrong. The fix is to keep the block but report the right reason.

I will add a small protected enum, `UnitIDStatus`, with `Available`, `Exists` and `LookupFailed`. A new protected method, `CheckUnitID`, does the same fresh-component load as before. It hands the load result back through an out parameter and maps it to a status. No-data-found means `Available`. A successful load means `Exists`. Anything else means `LookupFailed`. I test `IsNoDataFound` first because I am not sure whether a no-data-found result also reports as not successful. Testing it first means that question cannot change the answer. A success that carries a warning still maps to `Exists`, since a record was found.

A boolean with an extra out flag would also work. But callers would then have to combine two values to learn one fact. A switch over a three-valued status reads more directly in both callers. Throwing on a failed lookup would also be possible. But this applet passes `Result` values around everywhere, and `FinishRule`'s catch block turns exceptions into an error box. I don't want a lookup failure to go down the exception path.

`DoesUnitIDExist` is protected, so subclasses of this applet may call it. I keep its name, signature and meaning. It now calls `CheckUnitID` and returns `status != UnitIDStatus.Available`. That is exactly `!IsNoDataFound`, the same answer as today. Its comment now says it is kept for callers that want a yes/no answer and that a failed lookup still counts as existing there. That stays true because its behaviour does not change.

The duplicate-message code appears twice. Both places set a local to "IDExists", pass it by ref to `LoadLocalString` under the key "IDExists", and add the result. I move that into a private `LoadIDExistsMessage(out string)` helper so the two paths cannot drift. The helper assigns the out string before passing it by ref, which the compiler requires. Key, default text and the returned `Result` are unchanged.

In `OnNextFromCreateAsset` the ID check becomes a switch on the status. `Exists` keeps today's behaviour: the result is reset to `Result.Success` plus the message load, and the inline validation message goes on `EBUnitID`. `Available` calls `base.OnNextFromCreateAsset()` as before. `LookupFailed` sets `lResult` to the lookup result and returns it without calling the base. The outer `ValidatePageControls` guard and the `comp != null` check stay as they are. So does the comment saying the check only runs when the page is valid.

I expect that returning a failing result keeps the wizard on the create page and reports the result through the normal error handling. That is probably how the host treats any failure from this method, but it still has to be checked. Either way the base method is not called, so the applet does not move on to the add page. That matches what happens today in the same situation, only with the real reason shown.

In `FinishRule` the second check stays in the same place, after `ValidateChildApplets` and its severity test. The comment about another user possibly adding the same ID still holds. `Exists` resets to success, loads the message through the helper and opens the message box as now. The new `LookupFailed` branch assigns the lookup result to `lResult` and does nothing else. The following `else`, which calls `AddAsset`, `UpdateAssocAssets`, the status applet and sets `IsClean`, is not entered. So no asset is added when the ID could not be checked, and `IsClean` stays false. That is right, because the user's entries have not been saved. I assign rather than add with `+=`, because at that point `lResult` is a success with information severity and holds nothing worth keeping.

One edge case is the try/catch. If `LoadByID` throws, nothing changes: the exception is caught in `FinishRule` and shown with `OpenErrorBox`. In `OnNextFromCreateAsset` it propagates exactly as it does today. Only returned failure results get the new handling.

Take "LKN-1", the ID used when a node is added with an area of "Upper", when no such node is stored. The load returns no-data-found. Today `DoesUnitIDExist` gives false and the base next step runs. With the new code the status is `Available` and the same base call runs. Finish then adds the asset and opens the status applet as before. Now take "IV-ND2" when a node with that ID already exists. The load succeeds. Both versions reset to success and show the `IDExists` text, inline on the create page and in a message box at finish.

The difference shows when `LoadByID` returns a result that is neither success nor no-data-found. Today that result is thrown away. The user sees `IDExists`, and `OnNextFromCreateAsset` returns a success. With the new code the status is `LookupFailed`, no duplicate message is set, and the method returns the failing lookup result. At finish the same failing result comes back from `FinishRule` and `AddAsset` is never called.

Callers that create or add storm nodes with fresh IDs go through the `Available` path, so they get the same results as now. Nothing about stored data, URLs, `m_ASSET` or the status applet call changes. The doc comments on both callers gain a sentence saying a failed lookup is now reported instead of being treated as a duplicate.

Tests should pin down four things. A fresh ID passes both checks and the asset is added. An existing ID still produces the `IDExists` text in both places. A forced load failure returns that failure from both methods without the duplicate message and without calling `AddAsset`. And `DoesUnitIDExist` still returns true for such a failure, so any subclass relying on it keeps its current behaviour.

@@ -38,6 +38,27 @@
         }
 
         /// <summary>
+        /// Outcome of looking up a unit ID before the asset is added.
+        /// </summary>
+        protected enum UnitIDStatus
+        {
+            /// <summary>
+            /// No asset with the ID was found, so the ID may be used.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// An asset with the ID already exists.
+            /// </summary>
+            Exists,
+
+            /// <summary>
+            /// The lookup itself failed, so it is unknown whether the ID is in use.
+            /// </summary>
+            LookupFailed
+        }
+
+        /// <summary>
         /// Gets the create page url.
         /// </summary>
         /// <value>The create page url.</value>
@@ -62,24 +83,55 @@
         }
 
         /// <summary>
-        /// Does a load by id and returns the result.
+        /// Does a load by id and returns whether the ID is taken.
         /// </summary>
         /// <param name="UnitID">The unit ID to check for existence.</param>
         protected bool DoesUnitIDExist(string UnitID)
         {
-            // Returns true for any result other than no-data-found, so a failed load for another
-            // reason also counts as an existing ID and blocks creation.
-            Result lResult = Result.Success;
-
+            // Kept for callers that only need a yes/no answer: anything other than no-data-found,
+            // including a failed lookup, still counts as an existing ID and blocks creation.
+            Result lResult;
+            return CheckUnitID(UnitID, out lResult) != UnitIDStatus.Available;
+        }
+
+        /// <summary>
+        /// Looks up a unit ID and reports whether it is free, already used, or could not be checked.
+        /// </summary>
+        /// <param name="UnitID">The unit ID to look up.</param>
+        /// <param name="LookupResult">The result of the load, so a failed lookup can be reported.</param>
+        protected UnitIDStatus CheckUnitID(string UnitID, out Result LookupResult)
+        {
             // Create unloaded component so we don't still retain instance that
             // we loaded it into.
             IStormNode comp = (IStormNode)NewComponent("Welririx.AssetManagement.Storm.StormNode");
             // A fresh component is used so the lookup never overwrites the one held in CompList
             // that carries the user's entered values.
             comp.ID = UnitID;
-            lResult = comp.LoadByID();
-
-            return !lResult.IsNoDataFound;
+            LookupResult = comp.LoadByID();
+
+            // No-data-found is tested first so it always means the ID is free, whatever its
+            // success flag says.
+            if (LookupResult.IsNoDataFound)
+            {
+                return UnitIDStatus.Available;
+            }
+
+            if (LookupResult.IsSuccess)
+            {
+                return UnitIDStatus.Exists;
+            }
+
+            return UnitIDStatus.LookupFailed;
+        }
+
+        /// <summary>
+        /// Loads the localized message shown when the unit ID is already in use.
+        /// </summary>
+        /// <param name="Message">Receives the message text.</param>
+        private Result LoadIDExistsMessage(out string Message)
+        {
+            Message = "IDExists";
+            return this.LoadLocalString(ref Message, "IDExists");
         }
 
         /// <summary>
@@ -123,6 +175,8 @@
 
         /// <summary>
         /// Sets up next page for add asset.
+        /// A duplicate unit ID is shown inline; a failed ID lookup is returned as a failing result
+        /// instead of being reported as a duplicate.
         /// </summary>
         public override Result OnNextFromCreateAsset()
         {
@@ -135,18 +189,28 @@
                 IStormNode comp = (IStormNode)CompList.GetByID(m_ASSET);
                 if (comp != null)
                 {
-                    // On a duplicate ID the result is reset to Success plus the message load, so
-                    // the page stays put with an inline message rather than an error.
-                    if (this.DoesUnitIDExist(comp.ID))
+                    Result lookupResult;
+                    string idExistsMessage;
+
+                    switch (this.CheckUnitID(comp.ID, out lookupResult))
                     {
-                        lResult = Result.Success;
-                        string idExistsMessage = "IDExists";
-                        lResult += this.LoadLocalString(ref idExistsMessage, "IDExists");
-                        this.SetValidationMessage("EBUnitID", idExistsMessage);
-                    }
-                    else
-                    {
-                        lResult = base.OnNextFromCreateAsset();
+                        case UnitIDStatus.Exists:
+                            // On a duplicate ID the result is reset to Success plus the message load, so
+                            // the page stays put with an inline message rather than an error.
+                            lResult = Result.Success;
+                            lResult += this.LoadIDExistsMessage(out idExistsMessage);
+                            this.SetValidationMessage("EBUnitID", idExistsMessage);
+                            break;
+
+                        case UnitIDStatus.LookupFailed:
+                            // A failed lookup is returned as is, so the page does not advance and the
+                            // real cause is reported instead of a false duplicate-ID message.
+                            lResult = lookupResult;
+                            break;
+
+                        default:
+                            lResult = base.OnNextFromCreateAsset();
+                            break;
                     }
                 }
             }
@@ -155,6 +219,8 @@
 
         /// <summary>
         /// Occurs when the finish is clicked.
+        /// The asset is only added when the unit ID lookup finds no existing asset; a failed lookup
+        /// is returned as a failing result and nothing is added.
         /// </summary>
         public Result FinishRule()
         {
@@ -176,12 +242,21 @@
                         {                            
                             // The ID is checked again at finish because another user may have
                             // added the same ID since the create page was passed.
-                            if (this.DoesUnitIDExist(comp.ID))
+                            Result lookupResult;
+                            UnitIDStatus idStatus = this.CheckUnitID(comp.ID, out lookupResult);
+
+                            if (idStatus == UnitIDStatus.Exists)
                             {
                                 lResult = Result.Success;
-                                string idExistsMessage = "IDExists";
-                                lResult += this.LoadLocalString(ref idExistsMessage, "IDExists");
+                                string idExistsMessage;
+                                lResult += this.LoadIDExistsMessage(out idExistsMessage);
                                 this.OpenMessageBox(idExistsMessage);
+                            }
+                            else if (idStatus == UnitIDStatus.LookupFailed)
+                            {
+                                // The asset is not added when the ID could not be checked; the failed
+                                // lookup is returned so its cause reaches the user.
+                                lResult = lookupResult;
                             }
                             
                             else
